Every ad unit is exposed twice, once for phones and once for tablets, so each caller has to work out the device type itself. The rewarded video code, for example, always asks for the phone unit, so tablets never receive their own ad units. The game should decide once whether it is running on a tablet, using the 4:3 and 3:4 aspect ranges that are already defined, and offer banner, interstitial and rewarded video IDs that suit the current device. The game should also be able to override that decision.

The settings class already has the pieces a phone-versus-tablet choice needs, but it never puts them together. Each ad slot has a phone and a tablet getter: BottomBannerPhone and BottomBannerTablet, InterstitialPhone and InterstitialTablet, RewardVideoPhone and RewardVideoTablet. Each getter simply forwards the matching field of m_adIDs. Separately, four public floats describe width-to-height ranges, 1.3 to 1.5 for 4:3 and 0.7 to 0.8 for 3:4. Nothing in the class reads those floats, and nothing tells a caller which half of each ad pair fits the running device.

Because of this, every caller makes the choice for itself or skips it. The rewarded video path checks and shows Constants.RewardVideoPhone unconditionally, so a tablet gets the phone unit even when the settings supply a tablet one. The aspect ranges look like the intended test for this, since 4:3 and 3:4 are the typical tablet shapes, while phones run much taller or wider.

I want one place that answers "is this a tablet?" and three device-aware getters built on it: BottomBanner, Interstitial and RewardVideo. The answer comes from a public static bool, IsTablet. On first read it measures the screen. After that it keeps the answer. It can also be assigned, which gives the game a way to override a wrong guess, for example on a 16:10 tablet, and gives tests a way to fix the answer either way.

The measurement takes the ratio as (float)Screen.width / Screen.height. It counts the device as a tablet when that ratio lies inside either range, comparing inclusively against aspect43_min and aspect43_max, or aspect34_min and aspect34_max. The cast matters, because integer division would turn 2048 by 1536 into 1 and miss the range. Screen is part of UnityEngine, which the file already imports, so no new using is needed.

Some example inputs. A 2048 by 1536 screen gives about 1.333, which is inside 1.3 to 1.5, so IsTablet is true. Today that device would still get RewardVideoPhone from the only caller that asks. Afterwards RewardVideo returns the tablet ID. The same tablet held upright, 1536 by 2048, gives 0.75, inside 0.7 to 0.8, and is also a tablet. A 1080 by 1920 phone gives 0.5625, outside both ranges, so every new getter returns the phone ID, exactly what callers get today from the phone getters.

Caching the result is safe for rotation because both orientations of a 4:3 screen fall inside one of the two ranges, and a phone's ratio stays outside both whichever way it is held. So measuring once and keeping the answer in a nullable bool, m_isTablet, gives the same answer a fresh measurement would. It also avoids touching Screen on every ad request. The one moment when a measurement would be misleading is before the window has a size. For that case the getter returns false without storing it when Screen.height is zero or less, so a later read measures properly. This also avoids dividing by zero.

I chose a nullable field with a getter and setter rather than a value computed in the static constructor. The static constructor runs on the first access to any non-const static member, which can happen very early, for example through the theme or the app title, and possibly before the screen is settled. Running the Unity screen query from there also ties its timing to whatever member happens to be touched first. A lazy read avoids both problems. The setter simply stores the value, and it beats detection because the getter only measures when nothing is stored yet.

The second design point is what a tablet gets when the settings leave the tablet ID empty. The AdIDs fields are plain strings filled by Newtonsoft.Json, so a settings file that omits BottomBannerTablet leaves it null. Returning null to an ad SDK would silently show nothing. A private helper, PickAdID, therefore returns the tablet ID only when IsTablet is true and the tablet string is not null or empty, and otherwise returns the phone ID. On a phone the tablet string is never consulted. The three new getters each call this helper with their own pair, so the rule is written once.

I considered folding the choice into the existing phone and tablet getters. That would break their meaning: RewardVideoPhone must keep returning the phone unit, and a test already expects "android-reward-video-phone" from it. Those six getters stay exactly as they are, and the new ones sit next to their pairs. MediumLandscapeTablet has no phone twin, so it gets no device-aware version. FaceBook_NativeAD_ID has only one ID, so it needs none either.

The new getters read m_adIDs through the existing getters, so when the ad settings text is empty they throw NullReferenceException just as the present ones do. That keeps the existing comment on m_adIDs true, since it speaks of "any ad property below", and these sit below it. IsTablet itself does not touch m_adIDs. It works even when the ad resource failed to load, which is right, because device shape has nothing to do with the settings file.

The doc comment on the aspect floats currently only states the ranges. I extend it to say that IsTablet uses them, because that now becomes their purpose, and someone widening a range should know it changes which ad units tablets receive. The floats stay public, static and non-readonly as they are, so a game can still adjust them before the first read of IsTablet. After that read, only the setter changes the answer, and the IsTablet comment says so.

Nothing is removed or renamed. Every existing call compiles and gets the same value: the notification title still comes from AppTitle, the save path still uses saveFileName, the column count is still seven, and the message list is unchanged. The settings classes and JSON shapes stay the same, so no stored file or server value is affected. Adopting the new getters in the rewarded video controller and elsewhere is a separate step that the callers can take when ready.

A test should pin down the detection and the fallback, using the setter to avoid depending on the editor window. With IsTablet set to false, RewardVideo should equal RewardVideoPhone, and likewise for BottomBanner and Interstitial. With it set to true and a tablet ID present in the settings, each should equal its tablet counterpart. With IsTablet true and an empty tablet ID, the phone ID should come back. The detection itself is easiest to cover by checking the boundary values 1.3, 1.5, 0.7 and 0.8 as inclusive, and 1.6 and 0.5625 as phones.

One limitation stays and is worth saying plainly. Tablets with a 16:10 screen give 1.6, which is outside 1.3 to 1.5, so they count as phones. That is the reason the setter exists. It is also why I keep using the existing ranges rather than inventing a physical-size rule whose thresholds nothing in the code supports.

@@ -17,13 +17,42 @@
 
     /// <summary>
     /// Width-to-height ranges: 4:3 is about 1.333, inside 1.3 to 1.5, and 3:4 is 0.75, inside 0.7
-    /// to 0.8.
+    /// to 0.8. IsTablet treats a screen inside either range as a tablet, so changing them changes
+    /// which ad units tablets receive; they must be set before IsTablet is first read.
     /// </summary>
     public static float aspect43_min = 1.3f;
     public static float aspect43_max = 1.5f;
     public static float aspect34_min = 0.7f;
     public static float aspect34_max = 0.8f;
 
+    private static bool? m_isTablet;
+
+    /// <summary>
+    /// True when the device should be served tablet ad units. The first read with a sized screen
+    /// measures it against the aspect ranges above and keeps the answer, since turning the device
+    /// swaps 4:3 for 3:4 and both count. Assigning a value overrides the measurement.
+    /// </summary>
+    public static bool IsTablet
+    {
+        get
+        {
+            if (m_isTablet.HasValue)
+            {
+                return m_isTablet.Value;
+            }
+            if (Screen.height <= 0)
+            {
+                return false;
+            }
+            m_isTablet = DetectTablet();
+            return m_isTablet.Value;
+        }
+        set
+        {
+            m_isTablet = value;
+        }
+    }
+
     /// <summary>
     /// Filled by Get_AD_IDs; if the ad settings text is empty it stays null, and reading any ad
     /// property below then throws a NullReferenceException.
@@ -44,6 +73,17 @@
             return m_adIDs.BottomBannerTablet;
         }
     }
+    /// <summary>
+    /// Banner unit for the current device: the tablet ID when IsTablet is true and the settings
+    /// supply one, otherwise the phone ID.
+    /// </summary>
+    public static string BottomBanner
+    {
+        get
+        {
+            return PickAdID(BottomBannerPhone, BottomBannerTablet);
+        }
+    }
     public static string InterstitialPhone
     {
         get
@@ -58,6 +98,16 @@
             return m_adIDs.InterstitialTablet;
         }
     }
+    /// <summary>
+    /// Interstitial unit for the current device, chosen the same way as BottomBanner.
+    /// </summary>
+    public static string Interstitial
+    {
+        get
+        {
+            return PickAdID(InterstitialPhone, InterstitialTablet);
+        }
+    }
 
     public static string RewardVideoPhone
     {
@@ -71,6 +121,16 @@
         get
         {
             return m_adIDs.RewardVideoTablet;
+        }
+    }
+    /// <summary>
+    /// Rewarded video unit for the current device, chosen the same way as BottomBanner.
+    /// </summary>
+    public static string RewardVideo
+    {
+        get
+        {
+            return PickAdID(RewardVideoPhone, RewardVideoTablet);
         }
     }
 
@@ -212,6 +272,31 @@
 
         m_adIDs = adSetting.Android;
     }
+
+    /// <summary>
+    /// Treats a screen whose width-to-height ratio falls inside either aspect range, bounds
+    /// included, as a tablet. Callers make sure the height is above zero.
+    /// </summary>
+    private static bool DetectTablet()
+    {
+        float aspect = (float)Screen.width / Screen.height;
+        bool is43 = aspect >= aspect43_min && aspect <= aspect43_max;
+        bool is34 = aspect >= aspect34_min && aspect <= aspect34_max;
+        return is43 || is34;
+    }
+
+    /// <summary>
+    /// Returns the tablet ID on tablets unless the settings left it empty, in which case the phone
+    /// ID is used so the device still gets an ad unit.
+    /// </summary>
+    private static string PickAdID(string phoneID, string tabletID)
+    {
+        if (IsTablet && !string.IsNullOrEmpty(tabletID))
+        {
+            return tabletID;
+        }
+        return phoneID;
+    }
 
 
 
